The desktop notification job always polls every two minutes and always looks back exactly two minutes. Both numbers are hard-coded in separate places that must stay in step. An installation cannot poll less often to ease the load on its database, or more often for quicker notices, without a code change. Please make the interval configurable through a setting named "DesktopNotificationIntervalMinutes", given as whole minutes. Each run's lookback should follow the chosen interval automatically. A missing or unusable value should keep today's two-minute behaviour, and an unusable value should be reported in the log.

The service starts a `Timer` in `StartAsync` with a due time of zero and a period of `TimeSpan.FromMinutes(2)`. On each tick, `LoadDesktopNotifications` selects unseen log rows whose `Datum` lies between `@fromDate` and `@toDate`. Those two parameters are built inline as `DateTime.Now.AddMinutes(-2)` and `DateTime.Now`. The doc comment on `StartAsync` says the period matches the query's lookback, and the class header says "every two minutes" and "the last two minutes". That match is only a convention, though. The number 2 appears twice, in two methods, and nothing ties the two together.

That coupling is what makes the interval worth turning into an option rather than just editing a literal. If someone raised the timer period to five minutes and left the query alone, each run would still look back two minutes. Three minutes of every five would then never be examined. Because `Gesehen` is only read here and never set, nothing would ever retry those entries. The opposite mistake, a short period with a long lookback, would send the same notification several times. So the interval has to be one value that drives both the timer and the window.

The configuration is already at hand. The constructor receives `IConfiguration` and reads the top-level key "TicketsystemDBTypes" with `Configuration.GetSection(...).Value`. I follow the same pattern with a top-level key, "DesktopNotificationIntervalMinutes", read once in the constructor. The result goes into a readonly `TimeSpan _interval`. `StartAsync` passes that field as the timer period, and the query derives `fromDate` from it. That puts the single source of truth in one field instead of two literals.

I considered the unused `_lastRequestDate` field. Using it as the start of each window would make the windows contiguous even under timer drift. But it is set to `DateTime.Now` at construction, so the first run would look back only the few milliseconds since the service was created. Today the first run looks back two minutes. That would change startup behaviour and is a separate concern, so I leave the field alone and keep the lookback equal to the interval.

The value is whole minutes, parsed with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The invariant culture keeps the result independent of the server's locale. A missing or blank value is normal, since every existing installation has no such key. In that case the interval silently stays at `DefaultIntervalMinutes`, which is 2, so today's behaviour is unchanged unless someone opts in.

A present but unusable value is different. Text that does not parse, zero, negative numbers, and anything above `MaxIntervalMinutes` (1440) fall back to two minutes and log a warning naming the raw value. The upper bound matters. `System.Threading.Timer` rejects periods beyond roughly 49 days with an exception, and the constructor of a hosted service is the wrong place to crash the host. One day is already far longer than any sensible notification delay, and it keeps the period well inside the timer's limit. Zero is excluded because a zero period would make the timer fire only once.

I put the parsing in a small private method, `ReadInterval`, next to `getDesktopNotificationText`. That keeps the constructor to one readable line. It uses `Configuration` and `Logger`, and both are assigned in the constructor before the call, so the order there is safe.

In the query I now read the clock once. `toDate` is `DateTime.Now` and `fromDate` is `toDate - _interval`. Today the two bounds come from two separate `DateTime.Now` calls. The window is therefore a hair longer than two minutes, and its length depends on how quickly the two parameter expressions are evaluated. With one reading, the window is exactly one interval long. Apart from that tiny difference, the parameters keep their names, types and meaning, and the SQL text does not change at all. The MSSQL and MySQL branches of the description comparison remain exactly as they are.

Here is an example with no setting. The constructor finds a null value and returns two minutes. `StartAsync` logs that the timer starts with an interval of 2 minutes and creates the timer with due time zero and period two minutes. A tick at 10:04:00 queries from 10:02:00 to 10:04:00. That is the same window as today.

Now take "DesktopNotificationIntervalMinutes" set to "5". Under the present lines the value is ignored: the timer fires every two minutes and each query covers two minutes. Under the new lines the timer fires every five minutes. A tick at 10:05:00 queries from 10:00:00 to 10:05:00, so the next tick at about 10:10:00 continues where this one ended. If the value is "0", "abc" or "2000", a warning is logged and the service behaves exactly as with no setting.

Several comments become false and must be corrected. The class header speaks of "every two minutes" and "the last two minutes". The `StartAsync` summary says the two-minute period matches the two-minute lookback. The inline comment in `StartAsync` says it triggers "every two minutes". All of them now describe the configured interval, with two minutes as the default. The German log message in `StopAsync` stays as it is. I add a matching German information message in `StartAsync`, so the effective interval can be read from the log. That matters most when a bad value was replaced by the default.

Callers are unaffected. The only registration is `services.AddHostedService<DesktopNotifications>()`, which relies on the existing constructor signature, and I keep that signature. `IServiceScopeFactory`, `ILogger<DesktopNotifications>` and `IConfiguration` are all still resolved from the container. No public member is renamed. `Logger` and `Configuration` remain public properties with the same types.

One edge case remains even with a correct interval. Timer ticks can drift slightly, so a row written at the exact boundary of two windows can appear in both, or the windows can leave a gap of a few milliseconds. That is true today with two minutes and stays true with any other value. Fixing it would mean tracking the last window end or marking rows as seen. That is a separate change, so I only make sure this one does not worsen it.

A test should check the parsing. No key, an empty string and whitespace should give two minutes. "5" and " 5 " should give five. "0", "-3", "1441", "2.5" and "abc" should each give two minutes and produce one warning. Since `ReadInterval` is private, the practical check is probably to build the service from an in-memory configuration and observe the logged start message. A second check should confirm that the query's `@fromDate` and `@toDate` parameters differ by exactly the configured interval.

@@ -1,12 +1,15 @@
 /*
- * A hosted timer service that runs every two minutes. Each run selects unseen log entries from the
- * last two minutes for four kinds of ticket change and sends one push notification per log entry
+ * A hosted timer service that runs at a configurable interval: two minutes unless the setting
+ * "DesktopNotificationIntervalMinutes" names another whole number of minutes. Each run selects
+ * unseen log entries from the last interval for four kinds of ticket change and sends one push
+ * notification per log entry
  * to every staff member linked to it. StartAsync starts the timer, and each tick opens its own DI
  * scope to resolve ISQL and the Notification sender. The message text depends on the log
  * description. StopAsync halts the timer and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,21 @@
         private DateTime _lastRequestDate = DateTime.Now;
         private bool isMSSQL = true;
 
+        /// <summary>
+        /// Fallback polling interval in minutes, used when the setting is missing or invalid.
+        /// </summary>
+        private const int DefaultIntervalMinutes = 2;
+
+        /// <summary>
+        /// Largest accepted interval in minutes; one day keeps the period far below the timer's limit.
+        /// </summary>
+        private const int MaxIntervalMinutes = 1440;
+
+        /// <summary>
+        /// Time between two runs, which is also how far back each run looks for log entries.
+        /// </summary>
+        private readonly TimeSpan _interval;
+
         // Injecting the dependency in the constructor
         public DesktopNotifications(ILogger<DesktopNotifications> logger, IConfiguration configuration, IServiceScopeFactory scopeFactory)
         {
@@ -48,15 +66,21 @@
 
             // Only the exact value "MSSQL" switches the query to the Convert-based comparisons.
             isMSSQL = Configuration.GetSection("TicketsystemDBTypes").Value == "MSSQL";
-        }
-
-        /// <summary>
-        /// A due time of zero makes the first run happen immediately, and the two-minute period
-        /// matches the query's two-minute lookback.
+
+            // The timer period and the query's lookback both come from this one value, so the
+            // windows of consecutive runs line up instead of leaving gaps or overlapping.
+            _interval = ReadInterval();
+        }
+
+        /// <summary>
+        /// A due time of zero makes the first run happen immediately, and the period is the
+        /// configured interval, which is also the query's lookback.
         /// </summary>
         public Task StartAsync(CancellationToken cancellationToken) {
-            // Triggers LoadDesktopNotifications every two minutes after the application starts
-            _timer = new Timer(LoadDesktopNotifications, null, TimeSpan.Zero, TimeSpan.FromMinutes(2));
+            Logger.LogInformation($"Desktop Benachrichtigungstimer startet mit einem Intervall von {_interval.TotalMinutes} Minuten");
+
+            // Triggers LoadDesktopNotifications once per interval after the application starts
+            _timer = new Timer(LoadDesktopNotifications, null, TimeSpan.Zero, _interval);
             return Task.CompletedTask;
         }
 
@@ -85,6 +109,11 @@
             try {
 
                 var sql = scope.ServiceProvider.GetRequiredService<ISQL>();
+
+                // Both bounds come from a single clock reading, so the window is exactly one
+                // interval long and ends where the next run's window begins.
+                DateTime toDate = DateTime.Now;
+                DateTime fromDate = toDate - _interval;
 
                 // Log_Mitarbeiter holds one row per staff member for each log entry, so a single
                 // log entry yields several rows. On SQL Server the description is converted to
@@ -101,7 +130,7 @@
                         " OR Convert(VARCHAR,l.Beschreibung)='Einstellungen geändert'" +
                         " OR Convert(VARCHAR,l.Beschreibung)='Bezeichnung geändert')" : 
                         "(l.Beschreibung='Text bearbeitet' OR l.Beschreibung='Ticket Abgeschlossen' OR l.Beschreibung='Einstellungen geändert' OR l.Beschreibung='Bezeichnung geändert')")
-                    , new List<SqlParameter>() { new SqlParameter("@fromDate", DateTime.Now.AddMinutes(-2)), new SqlParameter("@toDate", DateTime.Now) }
+                    , new List<SqlParameter>() { new SqlParameter("@fromDate", fromDate), new SqlParameter("@toDate", toDate) }
                 );
                 // A failed query sends nothing and logs nothing.
                 if(respTickets.Success)
@@ -163,6 +192,30 @@
         }
 
         /// <summary>
+        /// Reads the polling interval from "DesktopNotificationIntervalMinutes". A missing or blank
+        /// value keeps the default of two minutes; a value that is not a whole number from 1 to 1440
+        /// is logged as a warning and also replaced by the default.
+        /// </summary>
+        private TimeSpan ReadInterval()
+        {
+            string? setting = Configuration.GetSection("DesktopNotificationIntervalMinutes").Value;
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return TimeSpan.FromMinutes(DefaultIntervalMinutes);
+            }
+
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes)
+                || minutes < 1 || minutes > MaxIntervalMinutes)
+            {
+                Logger.LogWarning($"Ungültiges Intervall \"{setting}\" für Desktop Benachrichtigungen, es werden {DefaultIntervalMinutes} Minuten verwendet");
+                return TimeSpan.FromMinutes(DefaultIntervalMinutes);
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// Builds the German message from the log description, e.g. "Ticket Abgeschlossen" yields
         /// the closed-ticket text. "Einstellungen geändert" has no case of its own and gets the
         /// generic default text.
